A choice whose condition depends on a symbolic part, such as `if x < 1 then y < 2 else y < 3` over model variables, is rejected outright with "Unsupported expression." when its formula is built, although And, Or and Not can already express it. Such choices should be accepted when they are recognisably Boolean, and also when they are a direct operand of a comparison, as in `x <= (if y > 2 then 3 else 4)`. Choices with concrete conditions must keep selecting one branch at run time. Anything that cannot be expressed faithfully must still be rejected with the same message.

The choice overload starts with a guard: if `IsNonSymbolic(element.Condition)` is false, it throws an `ErrorException` with "Unsupported expression." at the condition's location. Only after that does it compile the condition as an ordinary value and emit a `Brfalse` that picks which branch's formula gets built. That is sensible for a concrete condition, but it leaves no way forward when the condition is itself something the solver has to reason about.

The limitation is not fundamental. For Boolean branches, "if c then a else b" is the same as (c and a) or (not c and b), and the `And`, `Or` and `Not` operators are already used for formulas. So the formula side needs no new operator, and the consumers of formulas probably need no change, since the result consists only of shapes they can already meet.

Take `if x < 1 then y < 2 else y < 3`, with x and y symbolic. Today the guard sees a symbolic condition and throws at `x < 1`. With the new code the result is Or(And(Lt(x, 1), Lt(y, 2)), And(Not(Lt(x, 1)), Lt(y, 3))). At x = 0 and y = 2.5 the first conjunction fails on y < 2 and the second on the negated condition, giving false, which is what the consequence says. At x = 5 with the same y, the second conjunction holds and the answer is true, as the alternative says.

The encoding is only meaningful for Boolean branches, so I need to know whether a choice is Boolean. I have no type query on expressions that I can rely on here, so `IsBooleanValued` works from the node kinds: comparisons, conjunctions, disjunctions and negations are Boolean, and a choice is Boolean if either branch is. One branch is enough because both branches of a well-typed choice share a type. A choice between two bare Boolean variables or literals is not recognised and keeps failing with today's message, which is conservative rather than wrong.

A numeric choice cannot be joined with `And`, but a comparison around it is Boolean, and bounds are a natural place to write one. For `x <= (if y > 2 then 3 else 4)`, today's code reaches the guard through the right operand and throws at `y > 2`. I move the comparison into the branches, which gives Or(And(Gt(y, 2), Lte(x, 3)), And(Not(Gt(y, 2)), Lte(x, 4))). For y = 3 and x = 3.5 that is false, and for y = 0 and the same x it is true, matching bounds of 3 and 4.

This works only when the choice is the operand itself, possibly nested in further choices. `x + (if y > 2 then 3 else 4) <= 5` still ends in the existing error, because the addition compiles its children directly. Lifting through arbitrary arithmetic would be a general rewriting pass, with much more duplication, and I do not want to start that here.

Duplication is the real hazard. The condition appears twice, once plain and once negated. If it contained a sampling or nondeterministic expression, the two occurrences could stand for two different values, and both conjunctions could fail or hold together. The same goes for the other operand of a lifted comparison, which is repeated in each branch. `IsRepeatable` therefore accepts only node kinds whose repeated occurrences mean the same thing, recursing through operators, function arguments and choices, and answers false for everything else, including sampling and intervals.

I considered building the condition's formula once, keeping it in a local and loading it twice. That would turn the formula tree into a graph with a shared node, and I would have to check whether anything that walks or changes formulas assumes each node has one parent. It also would not clearly settle what a shared sampling node means. Compiling the condition twice keeps a plain tree, and a chain of else-if choices still grows linearly, since each branch appears only once per choice.

The intermediate conjunctions have no expression object of their own. The binary and unary emitters take expressions, so I would either have to synthesise `BooleanAnd` nodes and the like, whose constructors I would be guessing at, or let the emitters accept actions that leave a formula on the stack. I choose the second. The existing signatures stay as thin wrappers that pass actions calling `Compile`, so the instruction sequence for ordinary operators is the same as before.

Concrete conditions keep their path: the condition is evaluated, `Brfalse` skips to the alternative, and exactly one branch's formula is built. The difference is that branches are compiled through a delegate, which for a plain choice just calls `Compile` on the branch. That lets a comparison reuse the same code for mixed nesting, such as a concrete choice around a symbolic one. Comparisons whose operands hold no such choice fall through to the ordinary binary operator, so they compile as they do now.

There is one evaluation detail to accept. Under a symbolic condition both branches' formulas are built, so a concrete part of either branch is evaluated whichever way the condition would go. That is unavoidable, because the condition has no value at that point, and it matches how an ordinary conjunction compiles both of its operands. Users who need a guard to protect an evaluation can still get that with a concrete condition.

Errors keep the text "Unsupported expression.". A non-Boolean choice outside a comparison fails at its condition, as now, and so does a condition that cannot be repeated. The one new location is the other operand of a comparison: when that is what cannot be repeated, the error points at it, since that is the part the modeller has to change. Such a model is already rejected today, only with the position of the condition.

Callers use the static `Compile` taking an expression and the two state objects, and its signature is unaffected. There is also an instance-based compiler of the same name with its own binary, unary and bound helpers, called from another version of the compiled state. It does not pick up this behaviour, and whether it should follow is a separate decision.

Tests should pin down the two example formulas structurally, then evaluate them on either side of the condition. They should check that a concrete condition still yields only the chosen branch's formula, that choices on both sides of a comparison expand to all four combinations, and that a concrete choice containing a symbolic numeric one works under a comparison. On the rejecting side, they should cover a numeric choice inside an addition, a condition containing a sampling expression, and an interval compared with a symbolic choice, each with the unchanged message.

@@ -4,8 +4,9 @@
  * Operators become an Operation built from an operator code and an array of compiled children,
  * while constants and variables become index-based Constant and Variable nodes. Children are
  * compiled by calling back into the dispatching Compile, so concrete subexpressions are evaluated
- * and wrapped as literals and symbolic ones recurse here. A Choice condition must be concrete,
- * because at run time it picks which branch's formula gets built.
+ * and wrapped as literals and symbolic ones recurse here. A concrete Choice condition picks at run
+ * time which branch's formula gets built. A symbolic one becomes part of the formula, which is
+ * possible only if the Choice is recognisably Boolean or is a direct operand of a Comparison.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private static void CompileBinaryOperator(Expression left, Expression right, CompiledState state, CompilationState compilationState, PelrifenOperator op)
 		{
+			CompileBinaryOperator(() => Compile(left, state, compilationState), () => Compile(right, state, compilationState), compilationState, op);
+		}
+		// Takes the operands as actions that each leave one formula on the stack, so that operations
+		// without a corresponding model expression can be nested.
+		private static void CompileBinaryOperator(Action compileLeft, Action compileRight, CompilationState compilationState, PelrifenOperator op)
+		{
 			var ilgen = compilationState.ILGen;
 			// The operator code is pushed first because it is the constructor's first argument and
 			// must sit below the array.
@@ -42,10 +49,10 @@
 			ilgen.Emit(OpCodes.Dup);
 			ilgen.Emit(OpCodes.Dup);
 			ilgen.Emit(OpCodes.Ldc_I4_0);
-			Compile(left, state, compilationState);
+			compileLeft();
 			ilgen.Emit(OpCodes.Stelem_Ref);
 			ilgen.Emit(OpCodes.Ldc_I4_1);
-			Compile(right, state, compilationState);
+			compileRight();
 			ilgen.Emit(OpCodes.Stelem_Ref);
 			ilgen.Emit(OpCodes.Newobj, typeof(Formulas.Operation).GetConstructor(new Type[] { typeof(Pelrifen.Exploration.Formulas.Operator), typeof(Formulas.Formula[]) }));
 		}
@@ -54,6 +61,10 @@
 		/// [op, arr, arr, 0, operand] becomes [op, arr] after the store.
 		/// </summary>
 		private static void CompileUnaryOperator(Expression operand, CompiledState state, CompilationState compilationState, PelrifenOperator op)
+		{
+			CompileUnaryOperator(() => Compile(operand, state, compilationState), compilationState, op);
+		}
+		private static void CompileUnaryOperator(Action compileOperand, CompilationState compilationState, PelrifenOperator op)
 		{
 			var ilgen = compilationState.ILGen;
 			ilgen.Emit(OpCodes.Ldc_I4, (int)op);
@@ -61,7 +72,7 @@
 			ilgen.Emit(OpCodes.Newarr, typeof(Formulas.Formula));
 			ilgen.Emit(OpCodes.Dup);
 			ilgen.Emit(OpCodes.Ldc_I4_0);
-			Compile(operand, state, compilationState);
+			compileOperand();
 			ilgen.Emit(OpCodes.Stelem_Ref);
 			ilgen.Emit(OpCodes.Newobj, typeof(Formulas.Operation).GetConstructor(new Type[] { typeof(Pelrifen.Exploration.Formulas.Operator), typeof(Formulas.Formula[]) }));
 		}
@@ -84,10 +95,70 @@
 		}
 		private static void Compile(Choice element, CompiledState state, CompilationState compilationState)
 		{
-			// The condition is compiled as an ordinary value, not a formula, so it has to be free
-			// of symbolic parts; otherwise compilation stops with an error at the condition's
-			// location.
-			if (!IsNonSymbolic(element.Condition)) throw new Modularity.ErrorException(string.Empty, "Unsupported expression.", element.Condition.Location);
+			// A symbolic condition can only be combined with Boolean branches; for any other
+			// choice, compilation stops with an error at the condition's location.
+			if (!IsNonSymbolic(element.Condition) && !IsBooleanValued(element)) throw new Modularity.ErrorException(string.Empty, "Unsupported expression.", element.Condition.Location);
+			CompileChoice(element, branch => Compile(branch, state, compilationState), state, compilationState);
+		}
+		/// <summary>
+		/// Recognises Boolean expressions by their kind. Both branches of a choice have the same
+		/// type, so it is enough to recognise one of them.
+		/// </summary>
+		private static bool IsBooleanValued(Expression expression)
+		{
+			return expression is Comparison || expression is BooleanAnd || expression is BooleanOr || expression is BooleanNot
+				|| (expression is Choice choice && (IsBooleanValued(choice.Consequence) || IsBooleanValued(choice.Alternative)));
+		}
+		/// <summary>
+		/// Tells whether all occurrences of the expression in one formula have the same value. This
+		/// is not so for sampling and nondeterminism; unknown kinds are rejected as well.
+		/// </summary>
+		private static bool IsRepeatable(Expression expression)
+		{
+			if (IsNonSymbolic(expression)) return true;
+			switch (expression)
+			{
+				case ConstantReference _:
+				case VariableReference _:
+				case Derivative _:
+					return true;
+				case BinaryOperator binary:
+					return IsRepeatable(binary.Left) && IsRepeatable(binary.Right);
+				case BooleanNot negation:
+					return IsRepeatable(negation.Expression);
+				case UnaryMinus minus:
+					return IsRepeatable(minus.Expression);
+				case FunctionCall call:
+					return call.Parameters.All(p => IsRepeatable(p));
+				case Choice choice:
+					return IsRepeatable(choice.Condition) && IsRepeatable(choice.Consequence) && IsRepeatable(choice.Alternative);
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Builds (condition and consequence) or (not condition and alternative). The formulas left
+		/// by compileBranch must be Boolean.
+		/// </summary>
+		private static void CompileSymbolicChoice(Choice element, Action<Expression> compileBranch, CompiledState state, CompilationState compilationState)
+		{
+			// The condition occurs twice in the formula, and both occurrences have to agree.
+			if (!IsRepeatable(element.Condition)) throw new Modularity.ErrorException(string.Empty, "Unsupported expression.", element.Condition.Location);
+			void CompileCondition() => Compile(element.Condition, state, compilationState);
+			void CompileNegatedCondition() => CompileUnaryOperator(CompileCondition, compilationState, PelrifenOperator.Not);
+			CompileBinaryOperator(
+				() => CompileBinaryOperator(CompileCondition, () => compileBranch(element.Consequence), compilationState, PelrifenOperator.And),
+				() => CompileBinaryOperator(CompileNegatedCondition, () => compileBranch(element.Alternative), compilationState, PelrifenOperator.And),
+				compilationState, PelrifenOperator.Or);
+		}
+		private static void CompileChoice(Choice element, Action<Expression> compileBranch, CompiledState state, CompilationState compilationState)
+		{
+			if (!IsNonSymbolic(element.Condition))
+			{
+				CompileSymbolicChoice(element, compileBranch, state, compilationState);
+				return;
+			}
+			// A concrete condition is compiled as an ordinary value, not a formula.
 			var ilgen = compilationState.ILGen;
 			ExpressionCompiler.Instance.Compile(element.Condition, state, compilationState, null, true);
 			var label_afterConsequent = ilgen.DefineLabel();
@@ -95,10 +166,10 @@
 			// A false condition jumps past the consequence to the alternative's code; a true one
 			// falls through.
 			ilgen.Emit(OpCodes.Brfalse, label_afterAlternative);
-			Compile(element.Consequence, state, compilationState);
+			compileBranch(element.Consequence);
 			ilgen.Emit(OpCodes.Br, label_afterConsequent);
 			ilgen.MarkLabel(label_afterAlternative);
-			Compile(element.Alternative, state, compilationState);
+			compileBranch(element.Alternative);
 			// Both paths meet here with one formula on the stack, either the consequence's or the
 			// alternative's.
 			ilgen.MarkLabel(label_afterConsequent);
@@ -127,7 +198,35 @@
 						throw new InvalidOperationException();
 				}
 			}
-			CompileBinaryOperator(element, state, compilationState, GetOperator(element.Operator));
+			CompileComparison(element.Left, element.Right, state, compilationState, GetOperator(element.Operator));
+		}
+		/// <summary>
+		/// Moves the comparison into the branches of an operand that is a choice with a symbolic
+		/// condition, so that the branches become Boolean. The other operand is then repeated in
+		/// every branch.
+		/// </summary>
+		private static void CompileComparison(Expression left, Expression right, CompiledState state, CompilationState compilationState, PelrifenOperator op)
+		{
+			if (HasSymbolicCondition(left))
+			{
+				if (!IsRepeatable(right)) throw new Modularity.ErrorException(string.Empty, "Unsupported expression.", right.Location);
+				CompileChoice((Choice)left, branch => CompileComparison(branch, right, state, compilationState, op), state, compilationState);
+			}
+			else if (HasSymbolicCondition(right))
+			{
+				if (!IsRepeatable(left)) throw new Modularity.ErrorException(string.Empty, "Unsupported expression.", left.Location);
+				CompileChoice((Choice)right, branch => CompileComparison(left, branch, state, compilationState, op), state, compilationState);
+			}
+			else
+			{
+				CompileBinaryOperator(left, right, state, compilationState, op);
+			}
+		}
+		// True only for a choice that has a symbolic condition itself or in a directly nested choice.
+		private static bool HasSymbolicCondition(Expression expression)
+		{
+			return expression is Choice choice
+				&& (!IsNonSymbolic(choice.Condition) || HasSymbolicCondition(choice.Consequence) || HasSymbolicCondition(choice.Alternative));
 		}
 		private static void Compile(ConstantReference element, CompiledState state, CompilationState compilationState)
 		{
